Long-pressing a prize in the gacha lineup gives no sign that the hold is being recognised, and the hold time isn't tied to the prize under the finger. Sliding onto a prize with a finger that has been down for a while opens its detail at once, and a press made while another detail is being prepared can fire later. The icon should visibly react as the hold progresses and return to normal when it ends. Only time held on that prize should count. A hold should be dropped if the row switches prize, its entry becomes unavailable, or a detail is already being prepared.

The long press lives in Update. When m_is_over is set and getPressTime() reads 0.3 or more, the detail request starts and m_is_over is cleared. Nothing on screen changes in between, so a player who holds for a quarter of a second and lets go has no hint that a little longer would have opened something. That is the gap I want to fill, and the icon is the natural place to fill it.

Before drawing any progress I need a trustworthy measure of it, and the present condition doesn't supply one. getPressTime() comes from the shared InputMgr, and notifyMouseOver records only the pointer position, not how long the press has already lasted. The 0.3 seconds therefore belongs to the press as a whole and not to this item. If I drove an animation straight from that value, a prize reached by sliding would jump to the end of the animation and open immediately.

Take a finger that has been down for 1.0 second and then moves onto a prize. Today notifyMouseOver sets m_is_over, the next Update sees at least 1.0 against 0.3, and the detail opens without any real hold on that prize. With the new timing, 1.0 is stored as the starting point, the hold reads 0 at entry, and the detail opens when getPressTime() reaches about 1.3. For a press that begins on the prize with a reading of 0, the starting point is 0 and the threshold is still 0.3, so the ordinary long press takes as long as it does now.

I store the reading of getPressTime() at entry instead of using Unity's clock. The manager already decides what counts as a press, and a mouse can rest over an item without being pressed at all. A plain timer started at hover would count that idle time. Subtracting two readings from the same source avoids mixing clocks and keeps the existing meaning of held.

One wrinkle is a reading left over from an earlier press. I don't know from here whether getPressTime() falls to zero on release or keeps its last value until the next press, so the code has to survive both. If the current reading is below the stored one, a newer press must have started while the item was hovered, and the starting point goes back to 0. With a stored 0.5 and a new reading of 0.02, the hold becomes 0.02 instead of a negative number.

Storing the start in notifyMouseOver assumes that it is called on entry and not on every frame. The present code already depends on that: Update clears m_is_over so that the detail opens once, and a per-frame notification would set it again and reopen the detail for as long as the finger stays down. I am comfortable relying on the same contract.

For the visual part I scale the reward icon. A separate gauge sprite would need a new serialized reference and a prefab change, whereas the icon is already there and is what the player is touching. The scale goes from normal to 0.9 as the hold completes. The first 0.1 second is left alone so that a tap or the start of a flick doesn't make the icons twitch. A hold of 0.05 seconds therefore shows the normal size, 0.2 seconds is halfway and shows 0.95, and at 0.3 the icon returns to normal as the request starts.

The icon may not have a scale of one in the layout, so I remember its local scale when the press begins and multiply from there. This makes the order in notifyMouseOver important: a previous press that never got its closing notification must be ended first, otherwise the shrunken size would be remembered as the normal one. It still has to be checked that the reward icon doesn't set its own root scale when its content is refreshed. If it does so during a hold, the remembered value would win.

Once the icon changes during a hold, every way out of the hold has to put it back. Today leaving, releasing and scrolling each assign m_is_over directly, and Update does so after firing. I route all of them through one EndPress method that clears the flag and restores the scale. It returns early when no press is active, so it can be called freely and never writes a scale that was not remembered first.

List rows like this are probably reused for other entries as the list scrolls. Nothing ties m_is_over to an entry at present, so a hold that starts on one prize could finish on whichever prize the row shows afterwards. I keep the index from the start of the press and compare it in two places. Update refuses to go on with a different index, and updateItem ends the press before the row is drawn for the new entry, so the new prize doesn't appear shrunken even briefly. I compare the index and not the entry object, since a refresh of the same row shouldn't interrupt a hold and I don't want to depend on the window returning the same instance each time.

The check on cacheRunner has a subtler problem. Its comment says presses are ignored during a run, but Update merely returns and leaves m_is_over set. Someone who presses again during a slow run and keeps holding has passed 0.3 seconds by the time the runner is cleared, so the next Update starts a second detail on top of the first. I end such a press instead of postponing it. The player has to press again, which is what ignoring a press ought to mean.

The same treatment applies when IsValid fails during a hold. Returning with the flag still set would leave the icon stuck at a partial scale, and a hold that resumes once data comes back is hardly something the player meant. The checks in Update now start with m_is_over, so rows that nobody is touching do no validation work each frame.

I leave the movement rule in notifyScroll as it is, including the isPush() condition and the squared distance of ten units. Only the consequence changes, because cancelling there must also restore the icon. The detail request itself also stays as it is: once the hold completes, releasing the finger doesn't withdraw it.

Tests should pin the timing first: entry at a reading of 1.0 must not open at 1.2 and must open once at 1.3 or just after, while entry at 0 still opens at 0.3. Next come the endings: after release, leaving, a cancelling scroll, a change of index and a completed hold, the icon must be back at its remembered scale, including when that scale isn't one. The last case is a press begun during a run and held past its end, which must not open a second detail.

@@ -3,7 +3,8 @@
  * and a count for non-card rewards, and opens its detail on a long press. The entry is fetched
  * from GachaLineupWindow by list index each time, and IsValid guards the reads. A long press first
  * builds skill parameter data through SkillParameterCacheRunner, and only then asks the window to
- * open the detail.
+ * open the detail. The press is timed from the moment the pointer came onto this item, and the
+ * icon shrinks while it is held.
  */
 using proto;
 using UnityEngine;
@@ -20,29 +21,54 @@
 		[SerializeField] private GameObject			m_bg_obj;
 		[SerializeField] private UILabel			m_num_label;
 
+		// Seconds a press has to be held on this item before its detail opens.
+		private const float		LONG_PRESS_TIME			= 0.3f;
+		// Seconds into the hold before the icon reacts, so that taps and flicks leave it alone.
+		private const float		PRESS_FEEDBACK_DELAY	= 0.1f;
+		// Icon scale at the end of the hold, relative to its normal scale.
+		private const float		PRESS_FEEDBACK_SCALE	= 0.9f;
+
 		private bool			m_is_over;
 		private Vector3			m_press_pos;
+		private int				m_press_index;			// list index the press began on
+		private float			m_press_start_time;		// getPressTime() when the press came onto this item
+		private Vector3			m_icon_scale;			// icon scale before the press feedback
 		private SkillParameterCacheRunner.RunnerImpl	cacheRunner = null;
 
 		protected void Update()
 		{
-			// Presses are ignored while a parameter cache run is in progress, so a second detail
-			// request is not started.
-			if( cacheRunner != null ) { return; }
-			if( !IsValid() ) { return; }
 			if( !m_is_over ) { return; }
 
-			// A press held for 0.3 seconds or more starts the detail once. m_is_over is cleared so
-			// later frames don't repeat it.
-			if( TSingleton<InputMgr>.Instance.getPressTime() >= 0.3f )
-			{
+			// A press made while a parameter cache run is in progress is dropped, not postponed, so
+			// a second detail request does not follow the first. The press is also dropped when its
+			// entry is gone or this item now shows another one.
+			if( cacheRunner != null
+			||	!IsValid()
+			||	index != m_press_index )
+			{
+				EndPress();
+				return;
+			}
+
+			// A completed hold starts the detail once. The press is ended so later frames don't
+			// repeat it.
+			float hold_time	= GetHoldTime();
+			if( hold_time >= LONG_PRESS_TIME )
+			{
+				EndPress();
 				OpenDetailAsync();
-				m_is_over = false;
-			}
+				return;
+			}
+
+			UpdatePressFeedback( hold_time );
 		}
 
 		protected override bool updateItem()
 		{
+			// A press belongs to the entry it began on. End it before another entry is drawn, so the
+			// new icon does not appear shrunken.
+			if( index != m_press_index ) { EndPress(); }
+
 			if( !IsValid() ) { return false; }
 
 			GachaLineupInfo info	= m_admin_window.GetGachaLinenupInfo( index );
@@ -98,18 +124,24 @@
 
 		public override void notifyMouseOver()
 		{
-			m_is_over	= true;
-			m_press_pos	= TSingleton<InputMgr>.Instance.getLastPos( 0 );
+			// End any earlier press first, so the icon's normal scale is the one remembered below.
+			EndPress();
+
+			m_is_over			= true;
+			m_press_pos			= TSingleton<InputMgr>.Instance.getLastPos( 0 );
+			m_press_index		= index;
+			m_press_start_time	= TSingleton<InputMgr>.Instance.getPressTime();
+			m_icon_scale		= m_reward_icon.transform.localScale;
 		}
 
 		public override void notifyMouseOut()
 		{
-			m_is_over	= false;
+			EndPress();
 		}
 
 		public override void notifyRelease( bool a_is_continue )
 		{
-			m_is_over	= false;
+			EndPress();
 		}
 
 		public override void notifyScroll()
@@ -123,9 +155,37 @@
 				// The distance is compared by squared length, against 10 × 10.
 				if( (TSingleton<InputMgr>.Instance.getLastPos( 0 ) - m_press_pos).sqrMagnitude >= 10.0f * 10.0f )
 				{
-					m_is_over	= false;
+					EndPress();
 				}
 			}
+		}
+
+		// Seconds the current press has been held on this item.
+		private float GetHoldTime()
+		{
+			float press_time	= TSingleton<InputMgr>.Instance.getPressTime();
+
+			// A reading below the stored one means a newer press started while the item was hovered,
+			// so all of its time counts.
+			if( press_time < m_press_start_time ) { m_press_start_time = 0.0f; }
+
+			return press_time - m_press_start_time;
+		}
+
+		// Shrinks the icon in step with the hold.
+		private void UpdatePressFeedback( float a_hold_time )
+		{
+			float rate	= Mathf.InverseLerp( PRESS_FEEDBACK_DELAY, LONG_PRESS_TIME, a_hold_time );
+			m_reward_icon.transform.localScale	= m_icon_scale * Mathf.Lerp( 1.0f, PRESS_FEEDBACK_SCALE, rate );
+		}
+
+		// Ends the current press, if there is one, and puts the icon back to its normal scale.
+		private void EndPress()
+		{
+			if( !m_is_over ) { return; }
+
+			m_is_over	= false;
+			m_reward_icon.transform.localScale	= m_icon_scale;
 		}
 
 		private void OpenDetailAsync()
